A genotype set by hand in the SNP results is only correct when two separate values are written together: the genotype and the mark that says it is manual. If the mark is forgotten, the next analysis run discards the user's call. There is also no single operation for withdrawing such a call.

The SNP results should let a caller look up the result of a well and detector, set a genotype by hand for several wells at once, including wells without a result yet, and withdraw those calls, learning how many were withdrawn. Saved experiments must stay readable.

A hand-set genotype in this model is two independent properties on SnpWdResult, Genotype and IsManual, each with a public setter. Nothing links them. A caller who wants to override a call has to find the right entry in WdResults, write the new genotype and then remember the flag. The type accepts any half-finished combination, and the only hint that the two belong together is the summary on IsManual.

The flag matters because of what happens when the analysis runs again. The analysis clears WdResults and carries over only the old entries for which IsManual is true. A genotype written without the flag therefore looks right until the next run and then disappears without any sign. The flag decides whether the user's decision survives, so it should not depend on every caller remembering a second assignment.

The second gap is finding the entry. WdResults is a plain list, and SnpResult offers nothing beyond the property itself. The export already searches it with a FirstOrDefault on WellIndex and DetectorName, and anything that edits a call needs the same search. When the search finds nothing, an editor also has to build an entry with the right well and detector. That is knowledge about the shape of the results, and it belongs with them.

I put the pairing on SnpWdResult itself, in SetManualGenotype and ClearManualGenotype, and the work over wells on SnpResult under the same names. The lookup goes on SnpWdResultCollection as FindResult. This way the entry knows what a manual call is, the collection knows how to find an entry, and SnpResult combines the two. FindResult uses the same condition as the export and also takes the first match, so if the list ever holds two entries for one pair, the edited entry is the one the export reads.

The obvious alternative is to make the Genotype setter raise the flag. That would be wrong, because the analysis assigns Genotype too, and every automatic call would then be marked manual. Making the IsManual setter private is no better: the algorithm sets it when it carries an old call forward, so that code would stop compiling. Both properties stay as they are, and the new operations sit beside them.

Another tempting idea is to remember the genotype the analysis called, so that withdrawing a manual call restores it at once. That value would have to be saved with the experiment to be of any use after reopening, which means a new stored key. I do not want to touch the saved form for this. Withdrawing therefore only drops the mark and leaves the genotype as it is, and the next analysis run makes the call afresh. Until then the old value remains in place, and the summary of the clearing operation has to say so plainly. The returned count tells the caller whether a new run is worthwhile.

Both operations on SnpResult take a sequence of well indexes, because on a plate the natural gesture is to select several wells and call them together. A single well is just a sequence of one. The detector is a single name, since one genotype for several detectors at once makes little sense.

Take a list that holds one entry, for well 3 and detector "A", with IsManual false, and a user who wants SnpGenotype.Both on wells 3 and 5. Today a caller who writes only Genotype on the entry for well 3 leaves IsManual false, so the next run does not carry it over; for well 5 the search yields null and there is nothing to write to. With the new operation, passing 3, 3 and 5 marks the existing entry as manual with Both, and adds exactly one entry for well 5 with the same genotype and mark. The list grows from one entry to two, and the repeated 3 has no effect because the indexes go through Distinct.

Withdrawing on the same list with wells 3, 5 and 7 returns 2. Both entries lose the mark and keep Both for the moment, and well 7 is passed over because it has no entry. The same call a second time returns 0, since only entries still marked as manual count. Clearing walks over every entry rather than using FindResult, so a duplicate entry cannot keep its mark and bring the call back on the next run. An entry that existed only because of the manual call also stays in the list, now unmarked, and the next run drops it with the other unmarked ones.

One detail needs care. A caller may well pass a query over WdResults as the well indexes, for instance all wells of a detector. Adding to the list while that query is being read would break the enumeration. So setting collects the new entries in a separate list and appends them after the loop, and clearing reads the indexes into a HashSet before it changes any mark. The set also keeps the membership test cheap when a whole plate is selected.

The allele values are left alone. A manual call overrides the interpretation and not the measurement, so Data on an existing entry keeps what the analysis measured, and a new entry keeps whatever its constructor gives it. No property is added to any of the types, so there is nothing new to save, and the serialization members need no change. Two comments do need it: the file header says that SnpResult only owns the list, which stops being true, and the summary on IsManual should say that the mark is what preserves a genotype across runs.

Tests should pin down that setting a call changes both genotype and mark and leaves Data as it was, that a missing well gains one entry even when its index is repeated, and that entries of another detector stay untouched. For withdrawing, they should check the count, the unchanged genotype and the zero on a second call. A case that passes a query over WdResults as the indexes, and one that sets a call, reruns the analysis, withdraws it and reruns again, would cover the rest. Existing callers that write the properties directly need no change, though moving them over later is probably worthwhile.

@@ -1,16 +1,21 @@
 /*
  * Holds SNP genotyping output as a list of per-well, per-detector results. Each result has a
- * genotype, a flag for a hand-set call and the two allele values. SnpResult only owns the list.
+ * genotype, a flag for a hand-set call and the two allele values. SnpResult owns the list and
+ * sets or withdraws hand-set genotypes in it, by well and detector.
  * SnpWdResult carries the values and can be deep-copied. Every type saves through ISerializable
  * under named keys that its protected constructor reads back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
 {
     /// <summary>
     /// SNP genotyping results, one per well and detector.
+    /// Genotypes are set by hand and withdrawn here, so that the genotype and its manual mark
+    /// always change together.
     /// </summary>
     [Serializable]
     public class SnpResult : ISerializable
@@ -25,6 +30,46 @@
         }
 
         public SnpWdResultCollection WdResults { get; private set; }
+
+        /// <summary>
+        /// Sets the genotype of the given wells by hand for one detector. A well that has no result
+        /// for the detector gets one.
+        /// </summary>
+        public void SetManualGenotype(IEnumerable<short> wellIndexes, string detectorName, SnpGenotype genotype)
+        {
+            // New results are added after the loop, as wellIndexes may be a query over WdResults.
+            var added = new List<SnpWdResult>();
+            foreach (var wellIndex in wellIndexes.Distinct())
+            {
+                var wdResult = WdResults.FindResult(wellIndex, detectorName);
+                if (wdResult == null)
+                {
+                    wdResult = new SnpWdResult() { WellIndex = wellIndex, DetectorName = detectorName };
+                    added.Add(wdResult);
+                }
+                wdResult.SetManualGenotype(genotype);
+            }
+            WdResults.AddRange(added);
+        }
+
+        /// <summary>
+        /// Withdraws the hand-set genotypes of the given wells for one detector and returns how many
+        /// there were. The genotypes keep their value until the analysis runs again.
+        /// </summary>
+        public int ClearManualGenotype(IEnumerable<short> wellIndexes, string detectorName)
+        {
+            var wells = new HashSet<short>(wellIndexes);
+            var count = 0;
+            foreach (SnpWdResult wdResult in WdResults)
+            {
+                if (wdResult.IsManual && wdResult.DetectorName == detectorName && wells.Contains(wdResult.WellIndex))
+                {
+                    wdResult.ClearManualGenotype();
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #region Serialize
         protected SnpResult(SerializationInfo info, StreamingContext context)
@@ -45,6 +90,14 @@
     {
         public SnpWdResultCollection()
         {
+        }
+
+        /// <summary>
+        /// Returns the first result of the well for the detector, or null if there is none.
+        /// </summary>
+        public SnpWdResult FindResult(short wellIndex, string detectorName)
+        {
+            return this.FirstOrDefault(x => x.WellIndex == wellIndex && x.DetectorName == detectorName);
         }
 
         protected SnpWdResultCollection(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -76,10 +129,30 @@
 
         /// <summary>
         /// Whether the genotype was set by hand rather than called by the analysis.
+        /// Only a manual genotype is kept when the analysis runs again, so a genotype set by hand
+        /// should go through SetManualGenotype.
         /// </summary>
         public bool IsManual { get; set; }
 
         public double[] Data { get; set; }
+
+        /// <summary>
+        /// Sets the genotype by hand and marks it as manual. The allele values are not changed.
+        /// </summary>
+        public void SetManualGenotype(SnpGenotype genotype)
+        {
+            Genotype = genotype;
+            IsManual = true;
+        }
+
+        /// <summary>
+        /// Removes the manual mark, so that the next analysis calls the genotype again. Until then
+        /// the genotype keeps its value.
+        /// </summary>
+        public void ClearManualGenotype()
+        {
+            IsManual = false;
+        }
 
         public SnpWdResult DeepClone()
         {
